In the gauge segment's path building, the code that turns a rounded, arc-closed segment into arcs is written out four times, once per corner geometry. The copies differ only in a few signs and 180-degree offsets, so it is hard to tell whether a difference is intended, and any correction has to be repeated in four places. We want that arc-building step to exist once, with the differences between the four geometries stated explicitly. The drawn shapes, hit-test regions, properties and saved attributes must stay as they are.

Each of the four rounded branches ends with the same sequence. It takes the bisector direction mAngle, the corner offset tmpAngle and the inner angle p2y, and computes two corner centers. It then converts the three angles to degrees and adds up to four arcs: the outer arc, the end-side corner, the inner arc and the start-side corner. Only the signs and the half-turn offsets differ between the copies.

That is where the maintenance risk lies. One copy computes the corner sweep as p2y - tmpAngle + 180, the next as p2y - tmpAngle - 180, and the other two as 180 - p2y - tmpAngle. The end-side corner starts at mAngle + tmpAngle in two copies, at that value plus 180 in another, and at that value minus 180 in the last. Nothing beside these expressions says which differences are geometry and which could be typing mistakes.

When I compare the copies, two independent facts explain every difference. The first is whether the corner circle touches the outer circle from inside or from outside, which decides between outerR - cornerR and outerR + cornerR. The second is whether the segment has a negative inner radius, which decides which way the inner arc faces and in which direction it is swept. I make these two facts the boolean parameters of one method, AddRoundedOutline.

For the second fact I use a signed half angle. With a positive inner radius, the inner arc starts at mAngle + p2y and sweeps by minus twice p2y. With a negative one, it starts at mAngle - p2y + 180 and sweeps by plus twice p2y. If I negate innerHalf in the flipped case, both become mAngle + innerHalf plus an optional 180, swept by -(innerHalf + innerHalf). The start-side corner then begins at mAngle - innerHalf, with 180 added only when the corners are inside the outer circle.

The corner sweep also becomes one expression, innerHalf - outerHalf + turn. The value of turn is 180 in three of the geometries. It is -180 only when the corners lie outside the outer circle and the inner radius is positive. The end-side corner starts at mAngle + outerHalf, plus -turn when the corners are outside. This reproduces both the +180 and the -180 offset of the present branches, so I do not have to replace one with an angle that is merely equivalent modulo 360.

Here is an inside example with a positive inner radius: mAngle at 270 degrees, tmpAngle at 110 and p2y at 50. The present code gives a corner sweep of 50 - 110 + 180, which is 120. The end corner starts at 380, the inner arc starts at 320 and sweeps -100, and the start corner starts at 400. In the new method, turn is 180 and innerHalf stays 50, so it produces the same 120, 380, 320, -100 and 400.

The outside case with a negative inner radius tests the signs hardest. With mAngle at 270, tmpAngle at 130 and p2y at 80, the present branch computes a sweep of 180 - 80 - 130, which is -30. Its end corner starts at 220, its inner arc starts at 370 and sweeps 160, and its start corner starts at 350. The new method turns innerHalf into -80 and gets -80 - 130 + 180, again -30. The three start angles and the inner sweep also come out as 220, 370, 350 and 160.

One numerical detail changes. For a negative inner radius the sweep was evaluated as 180 - p2y - tmpAngle, and now the same three terms are added in another order. In double arithmetic that can change the last bits of the result. The value is cast to float before it reaches AddArc, so any effect is at the level of float rounding and far below anything visible. I accept that rather than keep a second formula only to preserve the evaluation order.

When the corner radius leaves no room for the outer and inner arcs, tmpAngle and p2y are zero. The present code skips an arc when its angle is not above 1e-11, and the new method must do the same. For the outer arc I keep the plain comparison. For the inner arc I compare Math.Abs(innerHalf), because a plain comparison would drop every inner arc in the flipped case, where the value is negative. In a case where both angles are zero, only the two corner arcs remain, each sweeping 180 or -180 degrees.

I considered merging the angle computations as well, since each branch applies the law of cosines. I leave them alone because they are not plain copies. The lines just before each arc sequence use Math.Acos directly for one angle and Math.PI - Math.Acos for another, in a different combination in every branch. Folding that into flags would hide the geometry those branches explain. The arc sequence is the part that repeats, and it has a clear boundary: three angles, the radii and the inner center go in, and arcs come out.

The order of use of x and y matters at that boundary. The present sequences overwrite x and y with the start-side corner center, while the inner arc is drawn from the precomputed x2, y2 and d2 box. The new method receives x and y before anything overwrites them, when they hold the inner circle's center, and builds the box from that center and innerR. This relies on x2, y2 and d2 being derived from the same center and radius earlier in the method, which they are. The corner centers become locals with their own names.

All four arcs lie on circles, so I add a small method, AddCircleArc, that takes a center, a radius and two angles in degrees. It does the bounding-box arithmetic and the float casts in one place. This keeps AddRoundedOutline focused on angles instead of repeating x minus radius and y minus radius for each arc. For the outer circle the center is 0, 0, which gives a box from -outerR with a side of twice outerR.

Two comments have to follow the code. The one that says each branch converts back to degrees just before AddArc is no longer true for the rounded curved branches, because they now hand over radians and the conversion happens in the shared method. The comment that introduces tmpAngle and p2y should also say where those values go next. Both new methods are private and static, so the rest of the program, which creates segments with a parameterless constructor, is unaffected.

A test should cover all four geometries, because each takes a different combination of the two flags. For each one it should compare the resulting path points and types with those produced today, using a small float tolerance. The positive inner radius with corners outside the outer circle deserves particular attention, as it is the only one with a turn of -180. A further case with an oversized corner radius should confirm that the outer and inner arcs are still omitted where they are omitted now.

@@ -317,7 +317,8 @@
             // calc points
             startAngle *= 0.017453292519943295;
             // Angles are in radians from here on. Each branch converts back to degrees just before
-            // it calls AddArc.
+            // it calls AddArc, except the rounded curved ones: they pass radians to
+            // AddRoundedOutline, which does the conversion.
             sweepAngle *= 0.017453292519943295;
             double endAngle = startAngle + sweepAngle;
 
@@ -427,7 +428,7 @@
                     // circles. It then uses the law of cosines, in the triangle formed by the
                     // origin, the inner center and the corner center, to find tmpAngle (the corner
                     // center's offset from the bisector, seen from the origin) and p2y (its angle
-                    // at the inner center).
+                    // at the inner center). AddRoundedOutline builds the arcs from these values.
                     if (!w2)
                     {
                         // In this case the corner circle lies inside the outer circle, with its
@@ -456,29 +457,7 @@
                                 tmpAngle = Math.PI - Math.Acos((rr * rr + d) / ((rr + rr) * (outerR - cornerR)));
                                 p2y = Math.Acos((rr * rr - d) / ((rr + rr) * (innerR + cornerR)));
                             }
-                            d = outerR - cornerR;
-                            x = Math.Cos(mAngle - tmpAngle) * d;
-                            y = Math.Sin(mAngle - tmpAngle) * d;
-                            xd = Math.Cos(mAngle + tmpAngle) * d;
-                            yd = Math.Sin(mAngle + tmpAngle) * d;
-                            dc = (float)(cornerR + cornerR);
-                            mAngle *= 57.29577951308232;
-                            p2y *= 57.29577951308232;
-                            tmpAngle *= 57.29577951308232;
-                            // d is the sweep of each corner arc in degrees, from its tangent point
-                            // on the outer circle to its tangent point on the inner circle.
-                            d = p2y - tmpAngle + 180;
-
-                            // The pieces are added in this order: outer arc, end-side corner,
-                            // inner arc swept backward, start-side corner.
-                            if (tmpAngle > 1e-11)
-                            {
-                                path.AddArc(x1, y1, d1, d1, (float)(mAngle - tmpAngle), (float)(tmpAngle + tmpAngle));
-                            }
-                            path.AddArc((float)(xd - cornerR), (float)(yd - cornerR), dc, dc, (float)(mAngle + tmpAngle), (float)d);
-                            if (p2y > 1e-11)
-                                path.AddArc(x2, y2, d2, d2, (float)(mAngle + p2y), (float)(-(p2y + p2y)));   // inner arc
-                            path.AddArc((float)(x - cornerR), (float)(y - cornerR), dc, dc, (float)(mAngle - p2y + 180), (float)d);
+                            AddRoundedOutline(path, mAngle, tmpAngle, p2y, outerR, innerR, x, y, cornerR, false, false);
                         }
                         else
                         {
@@ -502,25 +481,7 @@
                                 p2y = Math.PI - Math.Acos((rr * rr - d) / ((rr + rr) * (innerR - cornerR)));
                             }
 
-                            d = outerR + cornerR;
-                            x = Math.Cos(mAngle - tmpAngle) * d;
-                            y = Math.Sin(mAngle - tmpAngle) * d;
-                            xd = Math.Cos(mAngle + tmpAngle) * d;
-                            yd = Math.Sin(mAngle + tmpAngle) * d;
-                            dc = (float)(cornerR + cornerR);
-                            mAngle *= 57.29577951308232;
-                            p2y *= 57.29577951308232;
-                            tmpAngle *= 57.29577951308232;
-                            d = p2y - tmpAngle - 180;
-
-                            if (tmpAngle > 1e-11)
-                            {
-                                path.AddArc(x1, y1, d1, d1, (float)(mAngle - tmpAngle), (float)(tmpAngle + tmpAngle));
-                            }
-                            path.AddArc((float)(xd - cornerR), (float)(yd - cornerR), dc, dc, (float)(mAngle + tmpAngle + 180), (float)d);
-                            if (p2y > 1e-11)
-                                path.AddArc(x2, y2, d2, d2, (float)(mAngle + p2y), (float)(-(p2y + p2y)));   // inner arc
-                            path.AddArc((float)(x - cornerR), (float)(y - cornerR), dc, dc, (float)(mAngle - p2y), (float)d);
+                            AddRoundedOutline(path, mAngle, tmpAngle, p2y, outerR, innerR, x, y, cornerR, true, false);
                         }
                     }
                     else
@@ -545,25 +506,7 @@
                                 tmpAngle = Math.Acos((rr * rr + d) / ((rr + rr) * (outerR - cornerR)));
                                 p2y = Math.Acos((rr * rr - d) / ((rr + rr) * (innerR - cornerR)));
                             }
-                            d = outerR - cornerR;
-                            x = Math.Cos(mAngle - tmpAngle) * d;
-                            y = Math.Sin(mAngle - tmpAngle) * d;
-                            xd = Math.Cos(mAngle + tmpAngle) * d;
-                            yd = Math.Sin(mAngle + tmpAngle) * d;
-                            dc = (float)(cornerR + cornerR);
-                            mAngle *= 57.29577951308232;
-                            p2y *= 57.29577951308232;
-                            tmpAngle *= 57.29577951308232;
-                            d = 180 - p2y - tmpAngle;
-
-                            if (tmpAngle > 1e-11)
-                            {
-                                path.AddArc(x1, y1, d1, d1, (float)(mAngle - tmpAngle), (float)(tmpAngle + tmpAngle));
-                            }
-                            path.AddArc((float)(xd - cornerR), (float)(yd - cornerR), dc, dc, (float)(mAngle + tmpAngle), (float)d);
-                            if (p2y > 1e-11)
-                                path.AddArc(x2, y2, d2, d2, (float)(mAngle - p2y + 180), (float)(p2y + p2y));
-                            path.AddArc((float)(x - cornerR), (float)(y - cornerR), dc, dc, (float)(mAngle + p2y + 180), (float)d);
+                            AddRoundedOutline(path, mAngle, tmpAngle, p2y, outerR, innerR, x, y, cornerR, false, true);
                         }
                         else
                         {
@@ -575,25 +518,7 @@
                             tmpAngle = Math.PI - Math.Acos((rr * rr + d) / ((rr + rr) * (outerR + cornerR)));
                             p2y = Math.PI - Math.Acos((rr * rr - d) / ((rr + rr) * (innerR + cornerR)));
 
-                            d = outerR + cornerR;
-                            x = Math.Cos(mAngle - tmpAngle) * d;
-                            y = Math.Sin(mAngle - tmpAngle) * d;
-                            xd = Math.Cos(mAngle + tmpAngle) * d;
-                            yd = Math.Sin(mAngle + tmpAngle) * d;
-                            dc = (float)(cornerR + cornerR);
-                            mAngle *= 57.29577951308232;
-                            p2y *= 57.29577951308232;
-                            tmpAngle *= 57.29577951308232;
-                            d = 180 - p2y - tmpAngle;
-
-                            if (tmpAngle > 1e-11)
-                            {
-                                path.AddArc(x1, y1, d1, d1, (float)(mAngle - tmpAngle), (float)(tmpAngle + tmpAngle));
-                            }
-                            path.AddArc((float)(xd - cornerR), (float)(yd - cornerR), dc, dc, (float)(mAngle + tmpAngle - 180), (float)d);
-                            if (p2y > 1e-11)
-                                path.AddArc(x2, y2, d2, d2, (float)(mAngle - p2y + 180), (float)(p2y + p2y));
-                            path.AddArc((float)(x - cornerR), (float)(y - cornerR), dc, dc, (float)(mAngle + p2y), (float)d);
+                            AddRoundedOutline(path, mAngle, tmpAngle, p2y, outerR, innerR, x, y, cornerR, true, true);
                         }
                     }
                 }
@@ -677,6 +602,59 @@
 
             return path;
         }
+
+        // Adds the outline of a segment that is closed by an arc and has both corners rounded.
+        // Angles are in radians. mAngle is the direction of the segment's bisector; outerHalf and
+        // innerHalf are half of what the corners leave of the outer and the inner arc; x, y is the
+        // center of the inner circle. cornersOutside means that the corner circles touch the outer
+        // circle from outside, flipped that the segment has a negative inner radius.
+        private static void AddRoundedOutline(GraphicsPath path, double mAngle, double outerHalf, double innerHalf,
+            double outerR, double innerR, double x, double y, double cornerR, bool cornersOutside, bool flipped)
+        {
+            // centers of the start-side and end-side corner circles
+            double d = cornersOutside ? outerR + cornerR : outerR - cornerR;
+            double xs = Math.Cos(mAngle - outerHalf) * d;
+            double ys = Math.Sin(mAngle - outerHalf) * d;
+            double xe = Math.Cos(mAngle + outerHalf) * d;
+            double ye = Math.Sin(mAngle + outerHalf) * d;
+
+            mAngle *= 57.29577951308232;
+            outerHalf *= 57.29577951308232;
+            innerHalf *= 57.29577951308232;
+
+            // A flipped inner arc is centered on the direction opposite to the bisector and is
+            // swept forward instead of backward; the negative half angle expresses the latter.
+            if (flipped)
+            {
+                innerHalf = -innerHalf;
+            }
+
+            // The half turn is negative only for corner circles that lie outside the outer circle
+            // and inside the inner one.
+            double turn = (cornersOutside && !flipped) ? -180 : 180;
+            // sweep of each corner arc, from its tangent point on one circle to that on the other
+            double sweep = innerHalf - outerHalf + turn;
+
+            // The pieces are added in this order: outer arc, end-side corner, inner arc,
+            // start-side corner.
+            if (outerHalf > 1e-11)
+            {
+                AddCircleArc(path, 0, 0, outerR, mAngle - outerHalf, outerHalf + outerHalf);
+            }
+            AddCircleArc(path, xe, ye, cornerR, mAngle + outerHalf + (cornersOutside ? -turn : 0), sweep);
+            if (Math.Abs(innerHalf) > 1e-11)
+            {
+                AddCircleArc(path, x, y, innerR, mAngle + innerHalf + (flipped ? 180 : 0), -(innerHalf + innerHalf));
+            }
+            AddCircleArc(path, xs, ys, cornerR, mAngle - innerHalf + (cornersOutside ? 0 : 180), sweep);
+        }
+
+        // Adds an arc of the circle with the given center and radius; angles are in degrees.
+        private static void AddCircleArc(GraphicsPath path, double xc, double yc, double r, double startAngle, double sweepAngle)
+        {
+            float size = (float)(r + r);
+            path.AddArc((float)(xc - r), (float)(yc - r), size, size, (float)startAngle, (float)sweepAngle);
+        }
         #endregion
     }
 }
